The test class resets agent flags, reachability and volume before each test, but leaves the offerwall payout, any loaded banner and the manager's lock as earlier tests left them. Tests therefore depend on run order. The offerwall test even warns that its payout leaks into later calls, and the banner test has to clean up for itself. Every test should start from the same known state: baseline credits, no banner loaded and the lock cleared. That starting state should be pinned by a test. The offerwall check should also prove that the payout really comes from the agent and is added to the running total.

The instance constructor runs before every test because xUnit builds a fresh instance each time. Today it sets the agent's rewarded-video, interstitial, offerwall and banner availability flags, the video ending, internet reachability and AudioListener.volume. It does not touch IronSource.Agent.OfferCredits, whatever banner the singleton holds, or the manager's IsLocked. The header comment and the doc comment on the _ads field both say so. They describe the gap as something tests have to work around.

The workarounds appear in the test bodies. The banner test opens with _ads.RemoveBanner(), because state survives between tests. The offerwall test sets OfferCredits to 5 and carries a comment admitting that later offerwall calls in the process will also pay 5. The rewarded-video test releases the lock in a finally block. Each of these is local discipline. A new test that forgets it inherits whatever the previous test did. With xUnit's order inside one class not guaranteed, that is a real source of flaky results.

I want the constructor to own this shared state too. It will set OfferCredits to a named baseline of 5, call _ads.RemoveBanner(), and set _ads.IsLocked to false. The field initializer for _ads runs before the constructor body, so the singleton is available there. The static constructor has already run Init by then.

I looked at putting the reset in a Dispose instead, so each test would clean up after itself. Resetting at the start is more robust, though. It fixes state even if a previous test threw before reaching its own cleanup. It also matches how the constructor already treats the agent flags. Keeping everything in one place means one list to read when deciding what a test can assume.

RemoveBanner has to be safe when no banner is loaded. The banner test already calls it at its very start, which on a first run means nothing is loaded, so that case is already exercised. It also has to clear IsAlreadyLoaded. The banner test shows this indirectly: after RemoveBanner, a LoadBanner call raises the loaded event again. A manager that still believed it was loaded would only re-show the banner and raise nothing. So removal probably resets that flag, and I will assert it directly.

With the constructor doing the work, the banner test no longer needs its own RemoveBanner. Its comment changes to say the constructor has already cleared any leftover banner, and no assertion is dropped. The offerwall test drops its explicit OfferCredits = 5. It checks the first payout against the baseline constant instead, so a call that paid 5 before still pays 5, and the existing check keeps its strength. The header comment and the _ads field comment both describe the old contract, so both need rewriting. The field comment now says the constructor clears IsAlreadyLoaded and IsLocked. The header says the only thing left unreset is the agent's private credit total, which the test cannot reach.

Now the offerwall test can do more than check that totalCredits exists. The agent keeps a private running total that never resets. Its absolute value depends on every earlier call in the process, so asserting a number would be fragile. The difference between two consecutive calls in one test is stable, because tests in one class run one at a time. I read the first total and clear the list. Then I set OfferCredits to 7, show the offerwall again, and require credits to be 7 and the total to equal the earlier one plus 7. I go through Convert.ToInt32 because the dictionary holds object values. That avoids assuming the total's boxed type matches int exactly. System is already imported.

Take a concrete case. Suppose the running total is 20 when the offerwall test starts. Today the test sets 5, sees credits 5, checks only that the totalCredits key exists, and leaves OfferCredits at 5 for every later test. After the change, the constructor has already set 5. The first call reports credits 5 and total 25. The second call at 7 must report credits 7 and total 32. The next test starts at 5 again because the constructor puts it back. Before the change, a test that set OfferCredits to 7 and forgot to restore it would make a later offerwall check see 7 instead of 5.

A new fact pins the baseline. It runs with only the constructor behind it and asserts six things: OfferCredits equals the baseline, IsLocked is false, IsAlreadyLoaded is false, the agent's BannerLoaded is false, rewarded video is available, and volume is 1. Whenever it runs after an earlier test, this one catches a regression where that test's leftovers in these fields survive the constructor. I place it right after SecondInitWarns, before the banner test, so the two banner-related expectations sit next to each other.

Some things stay as they are. Handlers are still added and removed in finally blocks, because events cannot be reset from the constructor without knowing what is attached. The rewarded-video test keeps its own finally that clears the lock, since the constructor reset does not replace cleaning up within a test. The first-Init warning test is untouched.

@@ -3,9 +3,9 @@
  * against the static IronSource agent. Each test then checks the callbacks collected in _calls,
  * the console text captured by Logged, AudioListener.volume, and the flags on both the manager and
  * the agent. The static constructor runs Init once. Each test's constructor puts back the agent
- * flags, reachability and volume that tests change, but not OfferCredits, banner state or the
- * credit total. Handlers added to shared events are removed in finally blocks so later tests never
- * see them.
+ * flags, OfferCredits, reachability and volume that tests change, removes any banner left loaded and
+ * clears the manager's lock, but cannot reset the agent's private credit total. Handlers added to
+ * shared events are removed in finally blocks so later tests never see them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,11 @@
 {
     /// <summary>
     /// Every test instance holds the same singleton, so flags it keeps, such as IsAlreadyLoaded or
-    /// IsLocked, carry over between tests unless a test restores them.
+    /// IsLocked, would carry over between tests; the constructor clears both before each test.
     /// </summary>
     private IronSourceManager _ads = IronSourceManager.Instance;
+    // What every offerwall call pays unless a test changes IronSource.Agent.OfferCredits.
+    private const int BaselineCredits = 5;
     private List<string> _calls = new List<string>();
 
     static IronSourceManagerTests()
@@ -42,6 +44,10 @@
         IronSource.Agent.RewardedVideoEnding = IronSource.VideoEnding.Watched;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         AudioListener.volume = 1;
+        IronSource.Agent.OfferCredits = BaselineCredits;
+        // Removing the banner also clears IsAlreadyLoaded, so each test starts with none loaded.
+        _ads.RemoveBanner();
+        _ads.IsLocked = false;
     }
 
     /// <summary>
@@ -92,11 +98,22 @@
     }
 
     [Fact]
+    public void EachTestStartsFromTheSameSharedState()
+    {
+        // Only the constructor has run, so whatever earlier tests did to the singleton or the
+        // agent, the banner is gone, the lock is clear and offerwall calls pay the baseline.
+        Assert.Equal(BaselineCredits, IronSource.Agent.OfferCredits);
+        Assert.False(_ads.IsLocked);
+        Assert.False(_ads.IsAlreadyLoaded);
+        Assert.False(IronSource.Agent.BannerLoaded);
+        Assert.True(IronSource.Agent.RewardedVideoAvailable);
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
     public void BannerLoadsOnceOnlineThenHidesShowsAndIsRemoved()
     {
-        // Banner state survives between tests, so any banner left loaded is removed before the
-        // checks begin.
-        _ads.RemoveBanner();
+        // The constructor has already removed any banner an earlier test left loaded.
         _ads.OnBannerLoadedEvent += RecordBannerLoaded;
         try
         {
@@ -259,15 +276,23 @@
         _ads.OnOfferwallAdCreditedEvent += record;
         try
         {
-            // OfferCredits is not reset by the constructor, so later offerwall calls in this
-            // process also pay 5.
-            IronSource.Agent.OfferCredits = 5;
+            // The constructor sets OfferCredits to the baseline, so the first call pays that.
             _ads.ShowOfferwall();
             Assert.NotEmpty(credited);
-            Assert.Equal(5, credited[0]["credits"]);
+            Assert.Equal(BaselineCredits, credited[0]["credits"]);
             // The agent's private running total never resets and also grows with other calls, so
-            // only the key's presence is checked.
+            // its absolute value is not checked, only that the next call adds exactly what it pays.
             Assert.True(credited[0].ContainsKey("totalCredits"));
+            int totalBefore = Convert.ToInt32(credited[0]["totalCredits"]);
+
+            credited.Clear();
+            // A different amount shows the credits come from the agent rather than a fixed value,
+            // and the constructor puts the baseline back for the next test.
+            IronSource.Agent.OfferCredits = 7;
+            _ads.ShowOfferwall();
+            Assert.NotEmpty(credited);
+            Assert.Equal(7, credited[0]["credits"]);
+            Assert.Equal(totalBefore + 7, Convert.ToInt32(credited[0]["totalCredits"]));
 
             credited.Clear();
             IronSource.Agent.OfferwallAvailable = false;
